The connection wrapper repeats the same scaffolding in several places. Both reporting overloads have the same try/catch that copies the exception message into sReturn and returns a failure value. Both throwing overloads have the same try/finally that closes the connection afterwards. The "open if closed" check is written out twice. Each new query or command shape would need all of this copied again, and the copies can drift apart. Please reduce this to one place for each concern. Every overload must keep its current results, messages and transaction behaviour.

Each public entry point in ClsCN does the same two or three things around one line of real work. RunProcReturn with a ref sReturn and RunProc with a ref sReturn each call their throwing sibling inside a try/catch. The catch sets sReturn to e.Message and returns a failure value: null for the data set, false for the command. RunProcReturn with an object[] and RunProc with an object[] each wrap their work in try/finally so that Close() runs afterwards. Close() itself only closes when oTran is null. RunProc and BeginTran both carry the same guard, which opens oConn when its State is Closed.

None of this is wrong. It is duplicated, though, and the duplicated parts are exactly the ones that matter for correctness: the connection must be released outside a transaction, and the reporting overloads must never throw. If someone adds a scalar query later, they will copy one of these blocks. A missing finally there would leave the connection open, and nothing would show it.

I plan one small private helper for each concern. Open() holds the closed-state check and is used by RunProc and BeginTran. Execute<T> takes a Func<T>, runs it, and calls Close() in a finally. Report<T> takes a Func<T>, a failure value and ref sReturn. It returns the function's result, or on any exception stores e.Message in sReturn and returns the failure value. Report can be static because it touches no instance state. I write the two one-line try bodies in the compact style RollBack already uses. Func and lambdas need nothing beyond the System namespace, which is already imported.

Another route the code suggests is one helper that both closes and reports. That does not fit the layering here. The reporting overloads call the throwing ones, so the close already happens inside the reported call. Merging the two would either close twice or force the reporting overloads to bypass the throwing ones. Keeping Report and Execute separate preserves the current nesting exactly. I also keep the explicit open out of RunProcReturn's path. The data adapter opens and closes a closed connection by itself during Fill, and the Close() afterwards is then a harmless no-op, as it is today.

One detail needs care. The lambdas in the reporting overloads must not capture sReturn, because a ref parameter cannot be captured. They only use sSQL and sTable, and sReturn is passed straight through as a ref argument to Report, so the restriction is not hit. Overload resolution inside the lambdas is unchanged. RunProc(sSQL, null) and RunProcReturn(sSQL, sTable, null) still bind to the object[] overloads, because the ref-string overloads need the ref keyword. For Report, T is inferred from the lambda's return type: DataSet in one case and bool in the other. The bare null and false then convert to it.

Here are two examples. With no transaction active, RunProc("bad sql", ref s) currently opens the connection, ExecuteNonQuery throws, and the finally closes the connection. The catch then sets s to the provider's message, and the call returns false. Under the new lines, Execute runs Open() and the command, the exception passes through its finally, which calls Close(), and Report catches it. The result is again false, with s holding the same message. The second example is RunProcReturn("Select HinterID from T Where HInterID=5", "T") between BeginTran and Commit. Today the command gets oTran, the connection stays open because Close() sees a non-null oTran, and the data set comes back. After the change, Execute's Close() makes the same check and leaves the connection open, so the result is identical.

No public signature changes, so ClsCNK3, ClsSqlHelper and the callers that construct ClsCN and call RunProc, RunProcReturn, BeginTran, Commit and RollBack compile and behave as before. The comments on Close and on the empty-table fallback remain true. I add one short comment on each new helper so their role is clear next to Close.

A test should pin down five things. A failing command through the ref overload returns false and reports the exception text. A failing query through its ref overload returns null with the message. The throwing overloads still throw. The connection is Closed after a call outside a transaction and still Open after a call made between BeginTran and Commit. RunProc with parameters should still return the affected row count.

@@ -64,6 +64,25 @@
             if (oTran == null && oConn.State != ConnectionState.Closed) oConn.Close();
         }
 
+        private void Open()
+        {
+            if (oConn.State == ConnectionState.Closed) oConn.Open();
+        }
+
+        // Runs one query or command, then closes the connection unless a transaction keeps it open.
+        private T Execute<T>(Func<T> fnWork)
+        {
+            try { return fnWork(); }
+            finally { Close(); }
+        }
+
+        // Backs the ref sReturn overloads: on failure the message goes to sReturn and tFail is returned.
+        private static T Report<T>(Func<T> fnWork, T tFail, ref string sReturn)
+        {
+            try { return fnWork(); }
+            catch (Exception e) { sReturn = e.Message; return tFail; }
+        }
+
         /// <summary>执行查询，返回数据集；失败返回 null</summary>
         public DataSet RunProcReturn(string sSQL, string sTable)
         {
@@ -74,21 +93,13 @@
         /// <summary>执行查询，返回数据集；失败返回 null，原因在 sReturn</summary>
         public DataSet RunProcReturn(string sSQL, string sTable, ref string sReturn)
         {
-            try
-            {
-                return RunProcReturn(sSQL, sTable, null);
-            }
-            catch (Exception e)
-            {
-                sReturn = e.Message;
-                return null;
-            }
+            return Report(() => RunProcReturn(sSQL, sTable, null), null, ref sReturn);
         }
 
         /// <summary>带参数(@p0、@p1…)的查询；失败时抛出异常</summary>
         public DataSet RunProcReturn(string sSQL, string sTable, object[] oValues)
         {
-            try
+            return Execute(() =>
             {
                 DbDataAdapter oAdapter = oFactory.CreateDataAdapter();
                 oAdapter.SelectCommand = NewCommand(sSQL, oValues);
@@ -98,11 +109,7 @@
                 // callers can index Tables[0].
                 if (ds.Tables.Count == 0) ds.Tables.Add(sTable);
                 return ds;
-            }
-            finally
-            {
-                Close();
-            }
+            });
         }
 
         /// <summary>执行命令；失败时抛出异常</summary>
@@ -114,35 +121,26 @@
         /// <summary>执行命令；失败返回 false，原因在 sReturn</summary>
         public bool RunProc(string sSQL, ref string sReturn)
         {
-            try
+            return Report(() =>
             {
                 RunProc(sSQL, null);
                 return true;
-            }
-            catch (Exception e)
-            {
-                sReturn = e.Message;
-                return false;
-            }
+            }, false, ref sReturn);
         }
 
         /// <summary>带参数(@p0、@p1…)的命令，返回影响的行数；失败时抛出异常</summary>
         public int RunProc(string sSQL, object[] oValues)
         {
-            try
+            return Execute(() =>
             {
-                if (oConn.State == ConnectionState.Closed) oConn.Open();
+                Open();
                 return NewCommand(sSQL, oValues).ExecuteNonQuery();
-            }
-            finally
-            {
-                Close();
-            }
+            });
         }
 
         public void BeginTran()
         {
-            if (oConn.State == ConnectionState.Closed) oConn.Open();
+            Open();
             oTran = oConn.BeginTransaction();
         }
 
